The library tests cover the main paths but stop short at the edges. Nothing checks that a target whose entries are not JSON, or a file that is not an archive, is refused. Nothing checks that a library still works after refusing a project. Define limits are tried only well past the cut, never at it. Joined sections are tried only with two items. The overwrite check looks only at main.st, and a second module's header is never checked. These edges should be pinned down, so a change to loading, expansion or saving cannot quietly break them.

The tests load the example target through Load(), which writes a fresh zip and overrides only the entries a test passes in. Each test then calls MakeSources or MakeAndSaveSources and checks the text that comes out. The loading tests cover semantic breakage and a missing file only. SetCurrentDeviceTarget_RefusesABrokenTarget renumbers a channel, turns Component into an array, or puts an array where demo_plc stands. SetCurrentDeviceTarget_RefusesAMissingFile passes a path that does not exist. Both expect SourceGeneratorException. Neither shows what happens when an entry cannot be parsed at all, or when the file exists but is not an archive. Those are the cases most likely to leak a raw parser or zip exception instead of the library's own exception type.

For parse failures I want a theory over the two entries the file already knows about, content/di4.json and metadata.json. Each entry is replaced with text that is not JSON ("not json") and with truncated JSON ("{"). I keep the guard pattern the existing theory uses. Read(entry) must be non-empty first, so a case cannot pass by adding a new entry instead of replacing one the loader reads. For the non-archive case I write a temporary .zip file that holds plain text, call SetCurrentDeviceTarget on it, and delete it in a finally block. This follows the style of the MakeAndSaveSources test, which also cleans up in finally. The header comment says loading must refuse "broken or missing" archives, so it should also name unreadable ones.

On the MakeSources side, every refusal test builds a fresh library, and so nothing checks that a refused call leaves the library in a good state. If MakeSources kept state between calls, such as collected instance names or partly linked nodes, a refused project could poison the next good one. That would not show in any current test. The test I want takes main.st from a good call and then triggers two different refusals. One is the loose program that gives CantLinkNodes, and the other is target_ID set to other_plc. A second good call must then give exactly the same text as the first. Comparing with the library's own earlier output, rather than with fixed text, keeps the test independent of the template.

MakeSources_ReturnsTheFilesOfTheComponents checks one header, code/components/DI_1.sth holding "(* header of DI_1 *)\n". The comment there says the file name and text both take the instance name. One module cannot show that each module gets its own file, instead of the last one overwriting a shared slot. I add Module("DI_2") next to Project() and expect both headers, each with its own name. I also expect main.st to declare "  DI_2 : DI4_T;" in the same form ExpandsMainSt checks for DI_1. The second module is probably of the same DI4 type, since Module takes only a name, but this still has to hold when the test runs.

The separator test shows, with Fast and Slow, that [;] before the name gives ";TASK Fast;;TASK Slow;". It also shows that <\t>…[\n] gives "TASK Fast;\n\tTASK Slow;\n" followed by the template's own newline. With a single item the rule says the prefix and suffix still appear but the <x> separator has nothing to go between. So for [Task("Only")] and the template "a: {%[;]task_call%}\nc: {%<\\t>task_call[\\n]%}\n" I expect "a: ;TASK Only;\nc: TASK Only;\n\n". That catches an off-by-one that would put a tab before or after a lone item.

The missing-or-wrong-define theory drops project_rev but only changes target_ID, target_version and project_ID. Dropping those two entirely is a different path in the code, a missing key rather than a mismatched value, and should also be refused. So two more InlineData rows pass null for target_ID and for target_version. The theory body already turns null into "drop the key".

MakeSources_CutsLongDefinesThatHaveALimit uses 40 and 130 characters, well past 32 and 128. It would pass just the same if strings of 33 characters were left whole. A theory over (32, 128) and (33, 129) pins the boundary exactly. The template is "%target_name%|%project_ext%", and the expected text is the name cut to Math.Min(length, 32) characters, then a bar, then the extension cut to Math.Min(length, 128). At 32 and 128 the whole strings come back. At 33 and 129 one character is dropped from each. That fits the existing test: 40 characters become 32, and 130 become 128.

For unlinked nodes, the one check appends Program("Loose") after the project. If linking walks the list in order and only looks back, a loose node placed first might be handled differently. I add a test that puts Program("Loose") before the spread Project() and expects the same CantLinkNodes message.

The instance-name theory already claims, in its comment, that tasks are named "quoted, comma-joined and in order". Two tasks cannot show that the joining goes beyond one comma, so I add a "three tasks" case with Fast, Slow and Idle. The expected message is string.Format(Strings.MultiCallOneProgFromManyTasks, "Twice", "'Fast','Slow','Idle'"). The comment should then speak of two or more tasks. For system_task the test passes a project with only that task. I add a second call where it follows a valid Fast task, so the check cannot be one that only looks at the first task.

The save test checks that main.st contains PLC_PRG(); and that DI_1.sth exists. It then edits only main.st to show the overwrite flag. Two things are loose there. The saved text is never compared with what MakeSources returns, and the header is never edited, so the flag is not shown to apply to component files. I keep the existence check and add an exact comparison of main.st with Text(library.MakeSources(Project(), Defines()), "code/main.st"). I also check that the header holds "(* header of DI_1 *)\n". Then I edit both files. With overwrite false both edits must survive. With true, main.st again contains PLC_PRG(); and the header is again its generated text. The comment above that block changes from "the edited file is kept" to the plural.

I could have folded some of these into the existing theories. For example, the non-JSON cases could go into RefusesABrokenTarget with oldText set to the whole entry. But that theory's Contains guard and its Replace call are built for small substitutions. Full replacement reads more clearly as its own theory. Likewise the boundary cases get their own theory, and the 40/130/36 test stays as it is. That test also covers project_ID passing at 36, and the RefusesAMissingOrWrongDefine comment refers to it by name, so it must keep its name.

Everything here uses only what the file already calls: Load, Read, Text, Project, Defines, Task, Program, Module, the SourceGeneratorLibrary constructor with ConsoleSourceGenLogger, and standard File, Path and Math calls. No new import is needed, since Math and the IO types come from the implicit usings the file already relies on for Path and File. No existing check is dropped or loosened. Each existing assertion stays, and the save test only gains stronger ones next to the existence check.

Some edge cases need care. The non-archive file gets a random name so parallel runs do not collide, and it is deleted even if the assertion fails. In the reuse test both refusals are plain Assert.Throws, not checks on the message, since the CantLinkNodes message is already pinned elsewhere. The point of that test is the third call. In the single-item test the trailing "\n\n" is the [\n] suffix followed by the template's own newline, the same pair the two-item case shows at its end.

@@ -1,5 +1,5 @@
 /*
- * Runs SourceGeneratorLibrary on the example target. Loading must refuse broken or missing
+ * Runs SourceGeneratorLibrary on the example target. Loading must refuse broken, unreadable or missing
  * archives. MakeSources must expand code/main.st and the component files from the project and
  * defines, and refuse bad defines, unlinked nodes and repeated instance names. MakeAndSaveSources
  * must write the results to disk. Each test loads its own library from a fresh zip and writes over
@@ -33,6 +33,24 @@
         await Assert.ThrowsAsync<SourceGeneratorException>(() => Load((entry, text.Replace(oldText, newText))));
     }
 
+    /// <summary>
+    /// The cases put text that is not JSON, or JSON cut short, in place of an entry the loader
+    /// reads; each must fail with SourceGeneratorException rather than a parser exception.
+    /// </summary>
+    [Theory]
+    [InlineData("content/di4.json", "not json")]
+    [InlineData("content/di4.json", "{")]
+    [InlineData("metadata.json", "not json")]
+    [InlineData("metadata.json", "{")]
+    public async Task SetCurrentDeviceTarget_RefusesAnEntryThatIsNotJson(string entry, string text)
+    {
+        // Confirms the entry exists in the example, so the case replaces it rather than adding a
+        // new one.
+        Assert.NotEmpty(Read(entry));
+
+        await Assert.ThrowsAsync<SourceGeneratorException>(() => Load((entry, text)));
+    }
+
     [Fact]
     public async Task SetCurrentDeviceTarget_RefusesAMissingFile()
     {
@@ -40,6 +58,24 @@
 
         // A path that does not exist also comes out as SourceGeneratorException.
         await Assert.ThrowsAsync<SourceGeneratorException>(() => library.SetCurrentDeviceTarget(Path.Combine(Path.GetTempPath(), "no_such_target.zip")));
+    }
+
+    [Fact]
+    public async Task SetCurrentDeviceTarget_RefusesAFileThatIsNotAZip()
+    {
+        var library = new SourceGeneratorLibrary(new Domain.Logger.ConsoleSourceGenLogger());
+        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
+        File.WriteAllText(path, "not a zip archive");
+        try
+        {
+            // A file that exists but cannot be opened as an archive is refused the same way as a
+            // missing one.
+            await Assert.ThrowsAsync<SourceGeneratorException>(() => library.SetCurrentDeviceTarget(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -61,6 +97,20 @@
     }
 
     [Fact]
+    public async Task MakeSources_StaysUsableAfterARefusedProject()
+    {
+        var library = await Load();
+        string before = Text(library.MakeSources(Project(), Defines()), "code/main.st");
+
+        Assert.Throws<SourceGeneratorException>(() => library.MakeSources([.. Project(), Program("Loose")], Defines()));
+        Assert.Throws<SourceGeneratorException>(() => library.MakeSources(Project(), Defines(("target_ID", "other_plc"))));
+
+        // A refused call leaves nothing behind, so the next good call gives the same text as the
+        // first.
+        Assert.Equal(before, Text(library.MakeSources(Project(), Defines()), "code/main.st"));
+    }
+
+    [Fact]
     public async Task MakeSources_ReturnsTheFilesOfTheComponents()
     {
         var library = await Load();
@@ -69,6 +119,19 @@
 
         // The header's file name and text both take the instance name DI_1.
         Assert.Equal("(* header of DI_1 *)\n", Text(files, "code/components/DI_1.sth"));
+    }
+
+    [Fact]
+    public async Task MakeSources_ReturnsAHeaderForEachModule()
+    {
+        var library = await Load();
+
+        var files = library.MakeSources([.. Project(), Module("DI_2")], Defines());
+
+        // Each module gets its own header, named and filled with its own instance name.
+        Assert.Equal("(* header of DI_1 *)\n", Text(files, "code/components/DI_1.sth"));
+        Assert.Equal("(* header of DI_2 *)\n", Text(files, "code/components/DI_2.sth"));
+        Assert.Contains("  DI_2 : DI4_T;", Text(files, "code/main.st"));
     }
 
     [Fact]
@@ -84,8 +147,21 @@
         Assert.Equal("a: ;TASK Fast;;TASK Slow;\nb: \nTASK Fast;\nTASK Slow;\nc: TASK Fast;\n\tTASK Slow;\n\n", main);
     }
 
+    [Fact]
+    public async Task MakeSources_PutsNoSeparatorAroundASingleItem()
+    {
+        var library = await Load(("code/main.st", "a: {%[;]task_call%}\nc: {%<\\t>task_call[\\n]%}\n"));
+
+        string main = Text(library.MakeSources([Task("Only")], Defines()), "code/main.st");
+
+        // With one item the [x] prefix and suffix still appear, but <x> has nothing to go between.
+        Assert.Equal("a: ;TASK Only;\nc: TASK Only;\n\n", main);
+    }
+
     [Theory]
     [InlineData("project_rev", null)]
+    [InlineData("target_ID", null)]
+    [InlineData("target_version", null)]
     [InlineData("target_ID", "other_plc")]
     [InlineData("target_version", "2.0")]
     [InlineData("project_ID", "0123456789012345678901234567890123456")]
@@ -113,6 +189,20 @@
         Assert.Equal(name[..32] + "|" + ext[..128] + "|" + id, main);
     }
 
+    [Theory]
+    [InlineData(32, 128)]
+    [InlineData(33, 129)]
+    public async Task MakeSources_CutsDefinesOnlyPastTheirLimit(int nameLength, int extLength)
+    {
+        var library = await Load(("code/main.st", "%target_name%|%project_ext%"));
+        string name = new('n', nameLength), ext = new('e', extLength);
+
+        string main = Text(library.MakeSources(Project(), Defines(("target_name", name), ("project_ext", ext))), "code/main.st");
+
+        // At exactly 32 and 128 characters nothing is cut; one character more drops that one.
+        Assert.Equal(name[..Math.Min(nameLength, 32)] + "|" + ext[..Math.Min(extLength, 128)], main);
+    }
+
     [Fact]
     public async Task MakeSources_RefusesANodeThatNoConnectorTakes()
     {
@@ -124,9 +214,20 @@
         Assert.Equal(Strings.CantLinkNodes, error.Message);
     }
 
+    [Fact]
+    public async Task MakeSources_RefusesALooseNodeWhereverItStands()
+    {
+        var library = await Load();
+
+        // The loose program placed before the rest of the project is refused just the same.
+        var error = Assert.Throws<SourceGeneratorException>(() => library.MakeSources([Program("Loose"), .. Project()], Defines()));
+        Assert.Equal(Strings.CantLinkNodes, error.Message);
+    }
+
     [Theory]
     [InlineData("two tasks")]
     [InlineData("one task")]
+    [InlineData("three tasks")]
     [InlineData("two modules")]
     public async Task MakeSources_RefusesAnInstanceNameUsedTwice(string where)
     {
@@ -135,12 +236,14 @@
         {
             "two tasks" => ([Task("Fast", Program("Twice")), Task("Slow", Program("Twice"))],
                 string.Format(Strings.MultiCallOneProgFromManyTasks, "Twice", "'Fast','Slow'")),
+            "three tasks" => ([Task("Fast", Program("Twice")), Task("Slow", Program("Twice")), Task("Idle", Program("Twice"))],
+                string.Format(Strings.MultiCallOneProgFromManyTasks, "Twice", "'Fast','Slow','Idle'")),
             "one task" => ([Task("Fast", Program("Twice"), Program("Twice"))],
                 string.Format(Strings.MultiCallOneProgFromOneTask, "Twice", "Fast")),
             _ => ([Module("Twice"), Module("Twice")], Strings.FoundDubledInstances + ":Twice"),
         };
 
-        // Two tasks calling one program are named quoted, comma-joined and in order; a program
+        // Two or more tasks calling one program are named quoted, comma-joined and in order; a program
         // called twice in one task names that task; repeated modules are listed after a colon.
         var error = Assert.Throws<SourceGeneratorException>(() => library.MakeSources(test.Project, Defines()));
         Assert.Equal(test.Message, error.Message);
@@ -154,6 +257,10 @@
         // The error names system_task, the name a user task may not take.
         var error = Assert.Throws<SourceGeneratorException>(() => library.MakeSources([Task("system_task")], Defines()));
         Assert.Contains("system_task", error.Message);
+
+        // The name is refused for any task in the project, not only for the first one.
+        error = Assert.Throws<SourceGeneratorException>(() => library.MakeSources([Task("Fast"), Task("system_task")], Defines()));
+        Assert.Contains("system_task", error.Message);
     }
 
     [Fact]
@@ -166,16 +273,23 @@
         {
             library.MakeAndSaveSources(Project(), Defines(), folder, false);
             Assert.Contains("PLC_PRG();", File.ReadAllText(main));
-            Assert.True(File.Exists(Path.Combine(folder, "code", "components", "DI_1.sth")));
-
-            // With overwrite false the edited file is kept; only the later call with true writes
-            // it again.
+            string header = Path.Combine(folder, "code", "components", "DI_1.sth");
+            Assert.True(File.Exists(header));
+            // What is saved is exactly what MakeSources returns for the same project and defines.
+            Assert.Equal(Text(library.MakeSources(Project(), Defines()), "code/main.st"), File.ReadAllText(main));
+            Assert.Equal("(* header of DI_1 *)\n", File.ReadAllText(header));
+
+            // With overwrite false the edited files are kept; only the later call with true writes
+            // them again.
             File.WriteAllText(main, "edited");
+            File.WriteAllText(header, "edited header");
             library.MakeAndSaveSources(Project(), Defines(), folder, false);
             Assert.Equal("edited", File.ReadAllText(main));
+            Assert.Equal("edited header", File.ReadAllText(header));
 
             library.MakeAndSaveSources(Project(), Defines(), folder, true);
             Assert.Contains("PLC_PRG();", File.ReadAllText(main));
+            Assert.Equal("(* header of DI_1 *)\n", File.ReadAllText(header));
         }
         finally
         {
